The CEC14 benchmark runs each optimizer many times in a row per function, and the wall-clock time written for each run is meant to reflect only that optimizer call. Today every run leaves behind its optimizer, population and, in the b6e6rl benchmarks, a whole suite and function object. The cleanup of that garbage can land inside the next run's timed call, so later runs get charged for earlier ones. The harness also allocates more than it needs around the timed call. Recorded times should cover only the run being measured, with the per-run bookkeeping kept lean, in every benchmark method.

Every method in this class follows the same shape. An outer loop walks the function numbers. An inner loop repeats a run a fixed number of times. Each run builds a fresh optimizer, creates a new Stopwatch, starts it, calls the optimizer, stops it, and appends `result.Records` and `sw.ElapsedMilliseconds` to two lists. Those two lists are created once per method with the default constructor and cleared after each function is written. The only thing measured is the optimizer call, and that call is the hot path. It is the region whose cost ends up in the CSV.

The weakness is what else can run inside that stopwatch window. Each run allocates an optimizer and, inside it, probably a population and trial vectors sized by `suite.N` and `suite.Dim`. In `b6e6rlBench` and `b6e6rlBenchParallel`, each run also builds a new `CEC14Suite`, calls `Destroy` on its function and drops the suite reference. All of that becomes garbage as soon as the run ends. Nothing reclaims it between runs, so the collector reclaims it whenever the next allocation pressure triggers a collection. That moment is most likely inside the next optimizer call, because that call is where nearly all the allocation happens. The result is that run k+1 pays for a collection of run k's leftovers, and possibly for a gen2 collection that has built up over several runs. The cost lands in the timed region and so in `timeElapsed`.

The fix that follows from the code is to settle the heap just before the timed region. I will add a small private static helper that calls `GC.Collect`, then `GC.WaitForPendingFinalizers`, then `GC.Collect` again, and call it right before the stopwatch starts in all eight methods. The second collect matters because objects with finalizers are only reclaimed after their finalizer has run. The native-backed CEC14 function object is the likeliest candidate for having one, although that still has to be checked. `GC` lives in `System`, which the file already imports, so no new using is needed. The helper sits outside the stopwatch window, so its own cost never reaches the CSV.

I considered only moving the existing `suite = null` pattern into the other methods, since the b6e6rl comment already talks about letting the suite be collected. Dropping a reference only makes an object eligible for collection, it does not collect it. In those loops the local is reassigned on the next iteration anyway, so the null assignment barely changes anything. An explicit collection outside the timed window is the only way to decide where the cost lands. The existing comment on `suite = null` still describes eligibility correctly, so it can stay.

Calling the collector from inside the optimizer is not an option here. The optimizers live elsewhere, and the timing contract belongs to this harness. The harness decides where the stopwatch starts, so it should also decide where the collection happens.

The second part is the stopwatch itself. Each run constructs a new `Stopwatch` right next to the timed call. One instance per method, reset with `Restart` before each call, gives the same readings. `Restart` zeroes the elapsed time and starts in one step, exactly as a fresh instance followed by `Start` does. It also removes an allocation sitting just outside the measured window. One trap has to be avoided: if `sw.Start()` were kept on a hoisted stopwatch, every run would report the cumulative time of all earlier runs. That is why the call has to become `Restart` and not merely be moved.

The third part is list sizing. `records` starts empty and grows by repeated `AddRange` calls. During the first function it reallocates and copies its backing array several times. `JADEBench` is the largest case: 25 runs of 14 padded values each is 350 doubles per function, reached through a chain of doublings. `Clear` keeps the capacity, so later functions already reuse the storage. I will give each method a `runs` local that replaces the literal inner-loop bound, and size `records` to `runs * 14` and `timeElapsed` to `runs`. For `jdeBench` that means 28 and 2, for `JADEParallelBench` 14 and 1, and for `deRand1BinBenchParallel` 210 and 15. The first function then never reallocates. Tying the capacity to the same local that bounds the loop keeps the two from drifting apart if someone changes the run count.

The 14 matches the padding target that the sequential, JADE, jDE and de_rand_1_bin methods already use. The b6e6rl methods do not pad, so for them `runs * 14` is only an estimate. A run probably produces about one record per multiplier in the queue, so the estimate is probably close. If a run produces more, the list simply grows as before, so nothing breaks.

Here is an example of the behaviour, taking the second run of function 3 in `JADEBench`. Today, the first run's optimizer and its arrays are unreachable but uncollected when run two starts. If allocation inside run two's `opt.JADE` call triggers a collection, that pause sits between `sw.Start()` and `sw.Stop()`, and the value appended to `timeElapsed` includes it. With the new lines, `SettleHeap` reclaims run one's garbage before `sw.Restart()`. Only collections caused by run two's own allocations can still fall inside the window. The 14 record values appended for that run are the same in both versions. For the b6e6rl methods, the destroyed function object and the discarded suite from run k are reclaimed before run k+1's `de_b6e6rl` or `b6e6rl` call starts timing. The newly built suite for run k+1 is still referenced, so it survives the collection.

Some edge cases. The multithreaded methods, including `deRand1BinBenchParallel` with `ThreadCount` set to 24, benefit the most. A blocking collection there stalls every worker, so keeping it out of the window removes the largest stalls from the parallel timings. `JADEParallelBench` runs once per function, so the helper only clears garbage left by the previous function's run, which is still worthwhile. The overall wall-clock duration of a benchmark grows by the collection time, but that time is never written anywhere. The `jdeBench` comment saying that only the optimizer call is timed stays true. I will extend it to say that settling the heap is also outside the window. The `JADEParallelBench` summary currently refers to the loop bound as `i < 1`, so it has to name the run count instead.

Nothing a caller relies on changes. All eight public methods keep their names and signatures, including `deRand1BinBench(int funcNum)`, which the program calls with 1. The output paths and file names given to `CSVwriter.WriteCEC14Results` are untouched. The records passed to it are the same values in the same order before sorting. The padding loops stay as they are, and so does the `QueueRenew` call after each run. The only visible difference is in the time values: they no longer absorb collections of earlier runs' garbage, so they should be steadier and, on average, somewhat lower.

A test should pin down the counts. For a padded method, each function's `records` list must hold exactly runs times 14 values whenever no run exceeds 14, and `timeElapsed` must hold exactly `runs` entries. Each time entry must be independent of the run before it, which catches a hoisted stopwatch that accidentally accumulates. A cheap stub optimizer would make that visible: with a fixed sleep per call, every entry should stay near that sleep and not climb run after run.

The change touches each of the eight method prologues and adds the helper at the end of the class. In each method, the list declarations gain capacities, the stopwatch moves above the function loop, the inner loop uses `runs`, and `SettleHeap` followed by `Restart` replaces the old construct-and-start pair.

@@ -25,28 +25,35 @@
         /// </summary>
         public void jdeBench()
         {
-            List<double> records = new List<double>();
-            List<double> timeElapsed = new List<double>();
+            int runs = 2;
+            // Sized for one function's runs at 14 values each after padding; Clear keeps the
+            // capacity, so later functions reuse the same storage.
+            List<double> records = new List<double>(runs * 14);
+            List<double> timeElapsed = new List<double>(runs);
             // Scales the last optimizer argument by the function number: function 7 passes 700,
             // function 30 passes 3000.
             int multi = 100;
+            // One stopwatch serves every run; Restart zeroes it before each timed call.
+            Stopwatch sw = new Stopwatch();
             for (int funcNum = 1; funcNum < 31; funcNum++)
             {
                 // One suite serves every run of this function, so its shared multiplier queue has
                 // to be refilled between runs.
                 CEC14Suite suite = new CEC14Suite(funcNum);
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < runs; i++)
                 {
 
                     // A fresh optimizer per run, so no optimizer state carries over from the
                     // previous run.
                     Optimizer opt = new Optimizer(suite.Function);
 
-                    Stopwatch sw = new Stopwatch();
-
-                    // Only the optimizer call is timed; building the suite and the padding below
-                    // are not.
-                    sw.Start();
+                    // Earlier runs' garbage is collected here, outside the timed region, so it
+                    // cannot trigger a collection inside the optimizer call.
+                    SettleHeap();
+
+                    // Only the optimizer call is timed; building the suite, settling the heap and
+                    // the padding below are not.
+                    sw.Restart();
                     var result = opt.jDE(suite.LowerBound, suite.UpperBound, suite.MaxEvals, suite.Dim, suite.N, suite.MyEpps, 0.1, 0.1, suite.FESmultipliers, multi * funcNum);
                     sw.Stop();
 
@@ -85,20 +92,22 @@
         /// </summary>
         public void JADEBench()
         {
-            List<double> records = new List<double>();
-            List<double> timeElapsed = new List<double>();
-            int multi = 100;
+            int runs = 25;
+            List<double> records = new List<double>(runs * 14);
+            List<double> timeElapsed = new List<double>(runs);
+            int multi = 100;
+            Stopwatch sw = new Stopwatch();
             for (int funcNum = 1; funcNum < 31; funcNum++)
             {
                 CEC14Suite suite = new CEC14Suite(funcNum);
-                for (int i = 0; i < 25; i++)
+                for (int i = 0; i < runs; i++)
                 {
 
                     Optimizer opt = new Optimizer(suite.Function);
 
-                    Stopwatch sw = new Stopwatch();
-
-                    sw.Start();
+                    SettleHeap();
+
+                    sw.Restart();
                     var result = opt.JADE(suite.LowerBound, suite.UpperBound, suite.MaxEvals, suite.Dim, suite.N, suite.MyEpps, 0.05, 0.1, suite.FESmultipliers, multi * funcNum, funcNum);
                     sw.Stop();
 
@@ -124,25 +133,27 @@
         }
 
         /// <summary>
-        /// Multithreaded JADE on functions 1 to 30 with a single run each (i &lt; 1), written under
+        /// Multithreaded JADE on functions 1 to 30 with a single run each (runs = 1), written under
         /// JADEpara/.
         /// </summary>
         public void JADEParallelBench()
         {
-            List<double> records = new List<double>();
-            List<double> timeElapsed = new List<double>();
-            int multi = 100;
+            int runs = 1;
+            List<double> records = new List<double>(runs * 14);
+            List<double> timeElapsed = new List<double>(runs);
+            int multi = 100;
+            Stopwatch sw = new Stopwatch();
             for (int funcNum = 1; funcNum < 31; funcNum++)
             {
                 CEC14Suite suite = new CEC14Suite(funcNum);
-                for (int i = 0; i < 1; i++)
+                for (int i = 0; i < runs; i++)
                 {
 
                     AdaptiveDeNet.DifferentialEvolution.MultiThreaded.Optimizer opt = new AdaptiveDeNet.DifferentialEvolution.MultiThreaded.Optimizer(suite.Function);
 
-                    Stopwatch sw = new Stopwatch();
-
-                    sw.Start();
+                    SettleHeap();
+
+                    sw.Restart();
                     var result = opt.JADE(suite.LowerBound, suite.UpperBound, suite.MaxEvals, suite.Dim, suite.N, suite.MyEpps, 0.05, 0.1, suite.FESmultipliers, multi * funcNum, funcNum);
                     sw.Stop();
 
@@ -172,19 +183,21 @@
         /// </summary>
         public void jDEParallelBench()
         {
-            List<double> records = new List<double>();
-            List<double> timeElapsed = new List<double>();
-            int multi = 100;
+            int runs = 10;
+            List<double> records = new List<double>(runs * 14);
+            List<double> timeElapsed = new List<double>(runs);
+            int multi = 100;
+            Stopwatch sw = new Stopwatch();
             for (int funcNum = 1; funcNum < 31; funcNum++)
             {
                 CEC14Suite suite = new CEC14Suite(funcNum);
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < runs; i++)
                 {
                     AdaptiveDeNet.DifferentialEvolution.MultiThreaded.Optimizer opt = new AdaptiveDeNet.DifferentialEvolution.MultiThreaded.Optimizer(suite.Function);
 
-                    Stopwatch sw = new Stopwatch();
-
-                    sw.Start();
+                    SettleHeap();
+
+                    sw.Restart();
                     // The multithreaded jDE takes its arguments in a different order from the
                     // sequential one: the queue, the scaled value and the function number come
                     // before the two 0.1 constants.
@@ -218,22 +231,24 @@
         /// </summary>
         public void deRand1BinBench(int funcNum)
         {
-            List<double> records = new List<double>();
-            List<double> timeElapsed = new List<double>();
-            int multi = 100;
+            int runs = 5;
+            List<double> records = new List<double>(runs * 14);
+            List<double> timeElapsed = new List<double>(runs);
+            int multi = 100;
+            Stopwatch sw = new Stopwatch();
             // Only functions 1, 2 and 3 are covered, and the loop variable i serves as the
             // function number.
             for (int i = 1; i < 4; i++)
             {
                 CEC14Suite suite = new CEC14Suite(i);
-                for (int j = 0; j < 5; j++)
+                for (int j = 0; j < runs; j++)
                 {
 
                     Optimizer opt = new Optimizer(suite.Function);
 
-                    Stopwatch sw = new Stopwatch();
-
-                    sw.Start();
+                    SettleHeap();
+
+                    sw.Restart();
                     var result = opt.de_rand_1_bin(0.5, 0.5, suite.LowerBound, suite.UpperBound, suite.MaxEvals, suite.Dim, suite.N, suite.MyEpps, suite.FESmultipliers, multi * i);
                     sw.Stop();
                     records.AddRange(result.Records);
@@ -261,23 +276,25 @@
         /// </summary>
         public void deRand1BinBenchParallel()
         {
-            List<double> records = new List<double>();
-            List<double> timeElapsed = new List<double>();
+            int runs = 15;
+            List<double> records = new List<double>(runs * 14);
+            List<double> timeElapsed = new List<double>(runs);
             int multi = 100;
             int numOfThreads = 24;
+            Stopwatch sw = new Stopwatch();
             for (int i = 1; i < 5; i++)
             {
                 CEC14Suite suite = new CEC14Suite(i);
-                for (int j = 0; j < 15; j++)
+                for (int j = 0; j < runs; j++)
                 {
 
                     AdaptiveDeNet.DifferentialEvolution.MultiThreaded.Optimizer opt = new AdaptiveDeNet.DifferentialEvolution.MultiThreaded.Optimizer(suite.Function);
                     // The thread count is set on the optimizer before the call that uses it.
                     opt.ThreadCount = numOfThreads;
 
-                    Stopwatch sw = new Stopwatch();
-
-                    sw.Start();
+                    SettleHeap();
+
+                    sw.Restart();
                     var result = opt.de_rand_1_bin(0.5, 0.5, suite.LowerBound, suite.UpperBound, suite.MaxEvals, suite.Dim, suite.N, suite.MyEpps, suite.FESmultipliers, i * multi, i);
                     sw.Stop();
                     records.AddRange(result.Records);
@@ -309,13 +326,15 @@
         /// </summary>
         public void b6e6rlBench()
         {
-            List<double> records = new List<double>();
-            List<double> timeElapsed = new List<double>();
-            int multi = 100;
-
-            for (int funcNum = 1; funcNum < 31; funcNum++)
-            {
-                for (int i = 0; i < 10; i++)
+            int runs = 10;
+            List<double> records = new List<double>(runs * 14);
+            List<double> timeElapsed = new List<double>(runs);
+            int multi = 100;
+            Stopwatch sw = new Stopwatch();
+
+            for (int funcNum = 1; funcNum < 31; funcNum++)
+            {
+                for (int i = 0; i < runs; i++)
                 {
 
                     CEC14Suite suite = new CEC14Suite(funcNum);
@@ -324,9 +343,9 @@
                     suite.MaxEvals = 300000;
                     Optimizer opt = new Optimizer(suite.Function);
 
-                    Stopwatch sw = new Stopwatch();
-
-                    sw.Start();
+                    SettleHeap();
+
+                    sw.Restart();
                     // The d suffix makes 1d / 60 a floating-point division; the integer form 1 /
                     // 60 would pass 0.
                     var result = opt.de_b6e6rl(suite.LowerBound, suite.UpperBound, suite.MaxEvals, suite.Dim, suite.N, suite.MyEpps, 2, 1d / 60, suite.FESmultipliers, funcNum * multi);
@@ -359,21 +378,23 @@
         /// </summary>
         public void b6e6rlBenchParallel()
         {
-            List<double> records = new List<double>();
-            List<double> timeElapsed = new List<double>();
-            int multi = 100;
-
-            for (int funcNum = 1; funcNum < 31; funcNum++)
-            {
-                for (int i = 0; i < 10; i++)
+            int runs = 10;
+            List<double> records = new List<double>(runs * 14);
+            List<double> timeElapsed = new List<double>(runs);
+            int multi = 100;
+            Stopwatch sw = new Stopwatch();
+
+            for (int funcNum = 1; funcNum < 31; funcNum++)
+            {
+                for (int i = 0; i < runs; i++)
                 {
                     CEC14Suite suite = new CEC14Suite(funcNum);
                     suite.MaxEvals = 300000;
                     AdaptiveDeNet.DifferentialEvolution.MultiThreaded.Optimizer opt = new AdaptiveDeNet.DifferentialEvolution.MultiThreaded.Optimizer(suite.Function);
 
-                    Stopwatch sw = new Stopwatch();
-
-                    sw.Start();
+                    SettleHeap();
+
+                    sw.Restart();
                     var result = opt.b6e6rl(suite.LowerBound, suite.UpperBound, suite.MaxEvals, suite.Dim, suite.N, suite.MyEpps, 2, 1d / 60, suite.FESmultipliers, funcNum * multi, funcNum);
                     sw.Stop();
 
@@ -393,5 +414,18 @@
                 timeElapsed.Clear();
             }
         }
+
+        /// <summary>
+        /// Collects the garbage left by earlier runs before the stopwatch starts, so a collection
+        /// triggered by a previous run's optimizer, population or suite is not paid for inside
+        /// the next timed optimizer call. The second pass reclaims objects whose finalizers ran
+        /// in between.
+        /// </summary>
+        private static void SettleHeap()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+        }
     }
 }
